The OK button in the resize-canvas dialog compares the new size with the original size using exact inch values. If a user retypes the displayed size, the rounding can make a same-size canvas trigger the crop warning or count as a change. The comparison should work at whole-pixel precision.

acceptButton_Click decides the dialog result by comparing _cvsWidth and _cvsHeight, which are stored in inches, directly with inchWidth and inchHeight. The first test uses `<` and the second uses `==`, both on raw doubles. The stored inches come from whatever text the user last typed: outside percent mode they work out to the typed value divided by the unit factor. The boxes show mm and cm to 2 places, so a retyped value almost never lands exactly on the original inches. The image itself is pixels, and the caller turns CanvasWidth into a pixel count with Math.Round(CanvasWidth * Resolution, 0). So a difference smaller than half a pixel has no effect on the result, yet it still changes which branch runs.

Here is an example. Take a 250-pixel-wide image at Resolution 96. inchWidth is 2.6041667, shown as 66.15 mm. If the user clears the box and types 66.14, _cvsWidth becomes 2.603937. That is below inchWidth, so today the crop warning appears, even though 2.603937 × 96 = 249.98 still rounds to 250 pixels. With the fix, both sides round to 250, nothing is smaller and nothing is larger, and the dialog returns Cancel as for an untouched size. In the same way, typing 66.15 today stores 2.604331 inches, which goes through the OK branch and produces a 250-pixel canvas. With the fix it also counts as unchanged.

I round both the stored size and the original reference with the same Math.Round(x * Resolution, 0) the caller uses. That way the dialog's idea of "smaller", "equal" and "larger" matches the canvas that will actually be built. Adding an epsilon to the inch comparison would be an arbitrary tolerance unrelated to the pixel grid, so I do not use one. Rounding the original through inchWidth × Resolution, rather than reading ImageSize directly, keeps both sides in the same arithmetic. The stored values and the public properties stay as they are, so callers receive the same CanvasWidth and CanvasHeight as before.

The branch order is unchanged: any smaller dimension still gets the warning with Cancel as default, and equal still gives Cancel. The comment in the OK branch that claims exact equality has to be rewritten, and so does the header sentence about the OK handler. A test should cover the 66.14 mm case, which should no longer warn, and a one-pixel reduction, which still must.

@@ -6,7 +6,8 @@
  * stored inches through TextBoxContentsChanged, and TextBoxValueChekeValidating rejects empty or
  * non-positive entries by refilling the box from the stored value. A unit change only rewrites the
  * displayed text, with the TextChanged handler detached so the stored inches are not rescaled. The
- * OK handler compares the stored size with the original to pick the dialog result.
+ * OK handler compares the stored size with the original, both rounded to whole pixels at the
+ * image resolution, to pick the dialog result.
  */
 using System;
 using System.ComponentModel;
@@ -649,8 +650,14 @@
         /// <param name="e">イベント状態引数</param>
         private void acceptButton_Click(object sender, EventArgs e)
         { 
+            //変更後・元画像のキャンバスサイズは呼び出し元と同じ丸めでピクセル値に換算して比較
+            var newPixelWidth = Math.Round(_cvsWidth * imageProperty.Resolution, 0);
+            var newPixelHeight = Math.Round(_cvsHeight * imageProperty.Resolution, 0);
+            var basePixelWidth = Math.Round(inchWidth * imageProperty.Resolution, 0);
+            var basePixelHeight = Math.Round(inchHeight * imageProperty.Resolution, 0);
+
             //変更後のキャンバスサイズの幅・高さのどちらかが元画像サイズを下回ったとき
-            if (_cvsWidth < inchWidth || _cvsHeight < inchHeight)
+            if (newPixelWidth < basePixelWidth || newPixelHeight < basePixelHeight)
             {
                 //確認ウインドウ表示
                 var dialogResult = MessageBox.Show("新しいキャンバスサイズが現在のキャンバスサイズよりも小さい\r\nため、画像の一部が切り取られますが、よろしいですか？", "キャンバスサイズ変更の確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -659,7 +666,7 @@
                 DialogResult = DialogResult.OK.Equals(dialogResult) ? dialogResult : DialogResult.None;
             }
             //変更後のキャンバスサイズが元画像サイズと一致したとき
-            else if (_cvsWidth == inchWidth && _cvsHeight == inchHeight)
+            else if (newPixelWidth == basePixelWidth && newPixelHeight == basePixelHeight)
             {
                 //変更なしのためダイアログ結果をキャンセル[Cancel]に指定
                 DialogResult = DialogResult.Cancel;
@@ -669,8 +676,8 @@
                 // Reached when neither size is below the original and at least one is larger, for
                 // example a wider canvas with unchanged height. In the earlier branches, one
                 // smaller dimension is enough for the crop warning, whose default button is
-                // Cancel, and None keeps the dialog open. The equality test is exact, which holds
-                // while the stored values are still those set in InitializeComponentStatus.
+                // Cancel, and None keeps the dialog open. All tests work on whole pixels, so a
+                // retyped value that rounds to the original pixel count counts as unchanged.
                 DialogResult = DialogResult.OK;
             }
         }
